Paging through a large selection gets slower the bigger the table is, even for the first page. The paging query in `SelectHelper.Read` asks SQL Server to number every row of the selection and only then filters down to the requested page. That forces a full sort, or a full scan when no sort is set, on every call. Reading a page should only cost work in proportion to where that page ends. The rows returned, their order, and the empty result for pages with no rows must stay exactly as they are today.

Today `Read<T>` builds a derived table, `select row_number() over (order by …) as RowNumber, <Column> from <Table>`, and wraps it in an outer query that keeps `RowNumber between @PageFirst and @PageLast`. Nothing in the inner query tells the optimizer that only the first `@PageLast` numbered rows can matter. So every call asks for the whole selection to be numbered. When `Sort` is set, that means a full sort of every row that `Table` yields. When `Sort` is null the order is `(select 0)`, and the scan still runs over the whole selection before the outer filter throws most of it away. Every list screen that pages through a table pays this cost, and it grows with the table rather than with the page.

The fix that rests on this query's own shape is to cap the inner query with `top (@PageTop) … order by RowNumber`. The `order by RowNumber` matters. Without it, a TOP inside a derived table has no defined choice of rows, and it could keep rows whose numbers fall outside the page. With it, TOP keeps exactly the rows numbered 1 to PageLast. Those are the only rows the outer `between` filter can ever let through, so the result is the same set in the same order. SQL Server can then use a top-N sort that holds PageLast rows instead of sorting everything. When unsorted, it can stop reading once it has PageLast rows. Ordering by a select-list alias inside a derived table that has TOP is valid T-SQL, and `top (@variable)` with parentheses works on 2005.

I considered other routes the code suggests. One is to count first and skip the read when Start is past the end, but that costs an extra round trip and `GetCount` is a separate call that callers make themselves. Another is to reverse the sort and fetch from the end, which needs the total and rewrites `Dir`. Both are more machinery for less gain. The TOP cap changes one query and leaves the outer filter as the authority on which rows come back.

TOP needs its own parameter rather than reusing `@PageLast`, because of an edge case. `pager.Start + pager.Limit` can be zero or negative, for example with a non-positive Limit, or when a very large Limit overflows. Today such a page simply matches nothing and returns an empty list. `top` with a negative value is a server error, so `@PageTop` gets `Math.Max(0, last)`. A top of 0 yields an empty derived table, so the result stays an empty list. `@PageFirst` and `@PageLast` keep their values and their unchecked int arithmetic. The page bounds are worked out once into `first` and `last` so that the two parameters cannot drift apart.

The query text moves into a small `PageSql(SelectAttribute)` helper, which keeps the comment explaining the TOP next to the SQL it describes. `Read` still calls `GetSelect<T>()` first and builds the SQL before it creates the connection. A type without a `[Select]` attribute therefore still fails at the same point, with the same null dereference on `select.Sort`. A missing connection string is still only touched afterwards. The `(select 0)` fallback and the `Sort + " " + Dir` form carry over unchanged.

While the loop fills the result list, it grows by doubling from its default size, so a page of a few hundred rows goes through several reallocations and copies. The page size is known before reading, so I give the list an initial capacity of `Limit`. I cap that at a fixed `MaxInitialCapacity` of 1000, because callers that pass a huge Limit to mean "everything" should not allocate that much up front. A negative Limit is clamped to 0, which `List<T>` requires.

`Table` probably carries the selection's where clause with its `@` parameters, since `GetCount` appends it straight after `count(*) from`. Appending ` order by RowNumber` after it stays valid whether or not a where clause is present. A `Table` that already ended in its own order by would already be invalid inside today's derived table, so nothing new breaks. `GetCount` and `CreateCommand` do not change.

Two examples. Take Start 20 and Limit 10. Today the parameters are @PageFirst 21 and @PageLast 30, and the inner query numbers every row of the selection before the outer filter keeps rows 21 to 30. With the new query @PageTop is 30, the inner query keeps only rows 1 to 30, and the outer filter returns the same rows 21 to 30 in RowNumber order. The list starts with capacity 10. Now take Start 0 and Limit -5. Today @PageLast is -5, `between 1 and -5` matches nothing, and the list is empty. With the new query @PageTop is 0, the inner query is empty, and the list is still empty, with capacity 0 and no TOP error.

A test should pin the first page, a middle page and a page past the end against the same data, both with `Sort` set and with `Sort` null. It should compare the results to what the current query returns, and it should include a ties-heavy sort column to confirm that the numbering and the TOP agree. One more case should pass a non-positive Limit and expect an empty list rather than an exception.

@@ -29,20 +29,22 @@
 
         /// <summary>
         /// Rows Start+1 to Start+Limit of the selection in Sort Dir order; unsorted when Sort is null.
+        /// The server numbers no more than Start+Limit rows, so a page costs work up to its last row only.
         /// </summary>
         public static List<T> Read<T>(PagerParam pager, object parameter) where T : new()
         {
             SelectAttribute select = GetSelect<T>();
-            string order = select.Sort == null ? "(select 0)" : select.Sort + " " + select.Dir;
-            string sql = "select * from (select row_number() over (order by " + order + ") as RowNumber, "
-                + select.Column + " from " + select.Table
-                + ") as Page where RowNumber between @PageFirst and @PageLast order by RowNumber";
-            List<T> returnValue = new List<T>();
+            string sql = PageSql(select);
+            int first = pager.Start + 1;
+            int last = pager.Start + pager.Limit;
+            List<T> returnValue = new List<T>(InitialCapacity(pager.Limit));
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = CreateCommand(connection, sql, parameter))
             {
-                command.Parameters.AddWithValue("@PageFirst", pager.Start + 1);
-                command.Parameters.AddWithValue("@PageLast", pager.Start + pager.Limit);
+                command.Parameters.AddWithValue("@PageFirst", first);
+                command.Parameters.AddWithValue("@PageLast", last);
+                // top may not be negative; an empty page still returns no rows
+                command.Parameters.AddWithValue("@PageTop", Math.Max(0, last));
                 PropertyInfo[] pi = StaticCache<Type, PropertyInfo[]>.Get(typeof(T), t => t.GetProperties());
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -56,6 +58,29 @@
         static SelectAttribute GetSelect<T>()
         {
             return (SelectAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(SelectAttribute));
+        }
+
+        /// <summary>
+        /// The paging query. top (@PageTop) ordered by RowNumber keeps exactly rows 1 to PageLast,
+        /// so SQL Server can use a top-N sort, or stop scanning early when unsorted, instead of
+        /// numbering the whole selection; the outer filter then picks the page as before.
+        /// </summary>
+        static string PageSql(SelectAttribute select)
+        {
+            string order = select.Sort == null ? "(select 0)" : select.Sort + " " + select.Dir;
+            return "select * from (select top (@PageTop) row_number() over (order by " + order + ") as RowNumber, "
+                + select.Column + " from " + select.Table
+                + " order by RowNumber) as Page where RowNumber between @PageFirst and @PageLast order by RowNumber";
+        }
+
+        const int MaxInitialCapacity = 1000;
+
+        /// <summary>
+        /// Room for a full page up front, capped so a huge Limit does not allocate before any row is read.
+        /// </summary>
+        static int InitialCapacity(int limit)
+        {
+            return Math.Max(0, Math.Min(limit, MaxInitialCapacity));
         }
 
         static string ConnectionString
